The easy flyer's back-off after touching the player is unreliable. It only counts as home when its position exactly equals the spawn point, so in practice the timer usually ends the retreat. Every hit starts another independent timer, so an older timer can cut a newer retreat short. If the player moves beyond the flyer's range mid-retreat, the flyer freezes in the air. Each retreat also starts with leftover momentum from the last one. The chase speed is fixed per physics step.

Wanted: one clear retreat that restarts on each hit, always heads home, and ends on arrival or timeout. Chase speed and retreat timing should be tunable per flyer in the inspector.

Today the flyer's behaviour rests on one private bool, `chase`, and a coroutine, `Returner`. When the flyer touches the player, `OnTriggerEnter` deals damage, sets `chase` to false and starts `Returner`. That coroutine waits `Random.Range(4f, 6f)` seconds and then sets `chase` back to true. `FixedUpdate` can also end the retreat early, but only under the test `transform.position == pointA`. While `chase` is false, the flyer moves toward `pointA` with `Vector3.SmoothDamp`.

The first weakness is that arrival test. SmoothDamp approaches its target gradually. With `dampTime` at 0.5, a flyer five units from home is within a few hundredths of a unit after about one and a half to two seconds. It probably will not land on the exact float coordinates of `pointA` for a long time, if ever. So the comment's promise that chasing resumes "on reaching the spawn point or when Returner's timer ends, whichever comes first" is mostly a promise about the timer. In that example the flyer hovers at its spawn for the remaining three or so seconds of a five-second roll.

The second weakness is that every touch starts a fresh `Returner` and nothing stops the earlier ones. Suppose a hit at t=0 rolls five seconds, the flyer does reach `pointA` at t=2, resumes the chase and hits again at t=3. The second hit sets `chase` false and starts a second timer. But the first timer still fires at t=5 and flips `chase` back to true. The second retreat then lasts two seconds instead of four to six. The outcome depends on stale timers, not on the latest hit.

The third is the range check. The whole movement block sits inside `Vector3.Distance(...) < distance`, and the comment says outright that the flyer holds still beyond that range "both when chasing and when returning". Holding still while chasing out of range is reasonable. Holding still halfway home because the player ran off is not. The flyer just hangs there until the timer fires, and then it sits in chase mode, still out of range, far from its spawn.

The fourth is smaller. `velocity`, the SmoothDamp state, is never reset. It keeps whatever value it had when the last retreat ended, and the next retreat starts from that. A flyer that ended its last retreat still drifting will lurch in that direction when it is hit again. Finally, the chase step is the literal `0.01f` per `FixedUpdate`. The comment notes this is 0.5 units per second only at 50 steps a second, and the value cannot be tuned per prefab.

I want a small, explicit state model. A private enum with `Chasing` and `Retreating` replaces the bool. A private `retreatTimeLeft` counted down by `Time.fixedDeltaTime` replaces the coroutine. A single method starts a retreat: it sets the state, rolls a fresh duration and zeroes `velocity`. Because a hit overwrites the one timer instead of adding another, the latest hit always wins and the overlapping-timer problem cannot arise. Another method ends a retreat: it returns to `Chasing` and zeroes `velocity` again, so no stale momentum survives.

The code itself suggests another route: keep the coroutine and call `StopCoroutine` before starting a new one. That would fix the overlap but leave the state split between a bool and a running coroutine. It would also still tie the retreat to `WaitForSeconds`, which is measured in scaled frame time while the movement runs in `FixedUpdate`. Counting down inside `FixedUpdate` keeps timer and movement on the same clock. All the state then lives in two fields a reader can see, and nothing needs cancelling.

For arrival I replace exact equality with a distance test against a new public `homeRadius`, defaulting to 0.05. That is tight enough to look like "home" but reachable by SmoothDamp. In the five-unit example above, the retreat now ends at roughly the same moment the flyer visibly settles, well before the timer. The timer remains the upper bound. Both ends keep the "whichever comes first" meaning the old comment described, so I update that comment rather than drop it.

There is an edge case the radius introduces. If the flyer touches the player while already within `homeRadius` of its spawn, the first retreat step would count as arrival. The flyer would turn straight back onto the player. Under the old exact test this practically never happened, because a chasing flyer is almost never exactly on `pointA`. So a hit there led to a full timed back-off. To keep that, the start of a retreat records whether the flyer was outside the radius. Arrival only ends the retreat if it was, and otherwise the full rolled duration runs.

The retreat no longer checks the player's range. It always moves home, so a flyer left behind mid-retreat finishes the trip. The chase keeps the range check exactly as before: at or beyond `distance` it holds still, below it it moves. I split the two behaviours into their own small methods and move the repeated clamp to ±1000 on x and y into one helper. Both branches currently repeat that clamp line verbatim, so this changes no numbers.

Chase speed becomes a public `chaseSpeed` in units per second, multiplied by `Time.fixedDeltaTime`. Its default is 0.5. At the default fixed step of 0.02 seconds that is 0.5 × 0.02 = 0.01 per step, identical to today. Only a project with a different fixed step would see a different speed, and there the new value matches what the old comment claimed. The retreat bounds become public `retreatTimeMin` and `retreatTimeMax`, defaulting to 4 and 6. They still go through the float `Random.Range`, so the default roll is the same four to six seconds.

Everything else stays as it is. The facing logic after the movement still compares `old_pos`. `DmgTaker`, `Kill`, `DoDie`, the drop chance and the `IEnemy` methods are untouched. `Returner` is private and goes away. `System.Collections` is still needed for `DoDie`. The test setups create the flyer with `AddComponent` and assign `ItemDrop`, `DeathType`, `EnemyDmg`, `ScoreWorth` and the two animation vectors. None of those change, and the new public fields carry defaults, so those setups keep compiling and behave the same.

A test should pin down four things. First, a second touch during a retreat restarts it, so the flyer is still retreating after the first roll's maximum would have expired. Second, a retreat ends on getting near the spawn, well before four seconds, when the flyer starts a few units away. Third, a retreating flyer keeps moving home after the player is moved beyond `distance`. Fourth, a chasing flyer out of range does not move. It is also worth checking that a chasing flyer covers about 0.01 units per fixed step at the default settings, which guards the speed conversion.

@@ -27,7 +27,18 @@
 	Vector3 velocity = Vector3.zero;
 	public float distance = 30.0f;
 	public float dampTime = 0.5f;
-	private bool chase = true;
+	// chase speed in units per second; 0.5 matches 0.01 per physics step at 50 steps a second
+	public float chaseSpeed = 0.5f;
+	// how long a retreat after touching the player may last, in seconds
+	public float retreatTimeMin = 4f;
+	public float retreatTimeMax = 6f;
+	// how close to the spawn point counts as being home again
+	public float homeRadius = 0.05f;
+	
+	private enum FlyerState { Chasing, Retreating }
+	private FlyerState state = FlyerState.Chasing;
+	private float retreatTimeLeft;
+	private bool retreatCanArrive;
 	
 	void Start () {
 		old_pos = transform.position.x;
@@ -45,25 +56,10 @@
 	
 	void FixedUpdate () {
 		
-		// Chasing resumes on reaching the spawn point or when Returner's timer ends, whichever
-		// comes first.
-		if (!chase && (transform.position == pointA)) {			
-			chase = true;
-			
-		}	
-		// Beyond distance (30 by default) the flyer holds still, both when chasing and when
-		// returning.
-		if (Vector3.Distance(transform.position, target.transform.position) < distance) {						
-			if (chase) {
-				// It moves 0.01 units per physics step; at the default 50 steps a second that is
-				// 0.5 units per second.
-				transform.position = Vector3.MoveTowards(transform.position, target.position, 0.01f);
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x, -1000, 1000), Mathf.Clamp(transform.position.y, -1000, 1000), transform.position.z);
-					}
-			else{
-				transform.position = Vector3.SmoothDamp(transform.position, pointA, ref velocity, dampTime);
-				transform.position = new Vector3(Mathf.Clamp(transform.position.x, -1000, 1000), Mathf.Clamp(transform.position.y, -1000, 1000), transform.position.z);
-			}
+		if (state == FlyerState.Retreating) {
+			Retreat();
+		} else {
+			Chase();
 		}
 		// It faces the way it moved since the last step; with no horizontal change it keeps the
 		// current scale.
@@ -78,12 +74,48 @@
 
 	
 	}
-	private IEnumerator Returner()
-	{		
-		yield return new WaitForSeconds( Random.Range(4f, 6f) );
-		
-		chase = true;
-	} 
+	// Beyond distance (30 by default) the flyer holds still while chasing.
+	private void Chase()
+	{
+		if (Vector3.Distance(transform.position, target.transform.position) >= distance)
+			return;
+		
+		transform.position = Vector3.MoveTowards(transform.position, target.position, chaseSpeed * Time.fixedDeltaTime);
+		ClampToBounds();
+	}
+	
+	// A retreat always heads back to the spawn point, whatever the distance to the player. It
+	// ends on arriving within homeRadius of it or when the retreat time runs out, whichever
+	// comes first. A retreat that began already at home runs for its full time.
+	private void Retreat()
+	{
+		retreatTimeLeft -= Time.fixedDeltaTime;
+		transform.position = Vector3.SmoothDamp(transform.position, pointA, ref velocity, dampTime);
+		ClampToBounds();
+		
+		if (retreatTimeLeft <= 0f || (retreatCanArrive && Vector3.Distance(transform.position, pointA) <= homeRadius))
+			EndRetreat();
+	}
+	
+	//starts a fresh retreat; a new hit replaces any retreat already under way
+	private void BeginRetreat()
+	{
+		state = FlyerState.Retreating;
+		retreatTimeLeft = Random.Range(retreatTimeMin, retreatTimeMax);
+		retreatCanArrive = Vector3.Distance(transform.position, pointA) > homeRadius;
+		velocity = Vector3.zero;
+	}
+	
+	private void EndRetreat()
+	{
+		state = FlyerState.Chasing;
+		velocity = Vector3.zero;
+	}
+	
+	private void ClampToBounds()
+	{
+		transform.position = new Vector3(Mathf.Clamp(transform.position.x, -1000, 1000), Mathf.Clamp(transform.position.y, -1000, 1000), transform.position.z);
+	}
 	//if it touches the player, the player takes damage
 	void OnTriggerEnter(Collider other) {
 		
@@ -93,10 +125,10 @@
 			HitBox hb = other.gameObject.GetComponent<HitBox>();
 			if (hb != null)
 				hb.Damage( EnemyDmg );
-			// After a hit it backs off toward its spawn for 4 to 6 seconds instead of staying on
-			// the player.
-			chase = false;
-			StartCoroutine( Returner( ) );
+			// After a hit it backs off toward its spawn for retreatTimeMin to retreatTimeMax
+			// seconds (4 to 6 by default) instead of staying on the player; each new hit
+			// restarts the retreat.
+			BeginRetreat();
 		}
 		
 		//flying bugs die from one hit by normal attack
